Opening a foothold battle whose stage set is empty breaks the popup today. The token counter check reads the first stage without asking whether there is one, so building the popup ends in an exception. The star condition switch also ignores this case: it flips and shows its usual text although there are no rows to apply it to. A battle without stages should open normally with no token counter, show no text on the condition switch, and ignore presses on it. Battles that have stages must behave exactly as they do now.

The trouble starts in CheckShowToken. It takes the row found under jigsawId in FootholdBattle.List and immediately reads BattleSet[0], casting that entry to an int battleid which the reward lookup on the next line uses as its key. Nothing before that read asks whether the set has an entry at all. With an empty set the index is out of range, the exception leaves CheckShowToken, and the popup's construction stops before addObject reaches its return. FootholdOpenUI calls addObject as a plain statement and ignores the result, so the exception simply travels on into the code that wanted to open the popup.

Having no stage is a meaningful answer here. The counter exists to show a token that the first stage rewards; if there is no first stage, there is no reward and nothing to count. So the right outcome is to leave quietly and keep the counter hidden, the same state a battle with a reward other than a token ends in. I don't want to substitute a battle id such as 0 and carry on, because the ListSub lookup would then run on an id that no stage supplied, and would probably just fail one line later.

The condition switch has the softer half of the same gap. OnClickShowCondition flips _modeFlag whatever the battle contains, and updateConditionTxt always picks message 1689 or 1690. With no stages the player sees a label offering to switch something that isn't there, and pressing it changes the label and nothing else. I want both methods to ask one question, whether the battle has any stage, so I put that in a small private property based on GetSubStageLength, the same length the list is already filled from. The summary on _modeFlag needs a small correction too, since the flag will only toggle while there are stages.

For the first entry I prefer a helper that walks BattleSet and returns on its first pass. An empty set never enters the loop, and a filled one gives the same entry, with the same int cast, that index 0 gives now. I considered using GetSubStageLength for the token check as well, since the popup instance is passed in, but the token check reads its own row by id, and asking that row directly avoids relying on the two agreeing. They probably do agree for any battle, though that is worth checking against the settings. Wrapping the read in a catch would be worse: it would also hide a missing List row, which is a different fault and should stay loud.

Take a row whose BattleSet is empty. Under the present lines BattleSet[0] throws. Under the new ones the helper sets battleid to 0, returns false, and CheckShowToken returns before that 0 is used for any lookup. Take a set holding 501 and 502: both versions arrive at battleid 501 and go on to the same reward check, and 502 is still not consulted.

For the switch, start with _modeFlag false and no stages. Today a press makes it true and the label moves from message 1689 to message 1690. Afterwards the press returns at once, _modeFlag stays false, and the label is an empty string. With three stages a press still makes the flag true, reassigns itemCount and shows message 1690, and a second press goes back to 1689.

The label decision belongs in updateConditionTxt and not only in the click handler, because the text has to be right before anyone presses anything. It is also worked out afresh on each call, so if the same popup is later refreshed with a battle that has stages, the normal message comes back without any extra state to reset.

A test should pin down four things: an empty BattleSet produces no exception and no visible counter; a set whose first stage rewards a token still shows the counter for that stage; a press with zero stages leaves the flag false and the label empty; and a press with at least one stage alternates between the two messages as before.

@@ -24,9 +24,18 @@
 	public UnityEngine.UI.Text CoditionTxt;
 
 	/// <summary>
-	/// Toggled by OnClickShowCondition and passed into every row; updateUIInfo resets it to false.
+	/// Toggled by OnClickShowCondition while the battle has stages and passed into every row;
+	/// updateUIInfo resets it to false.
 	/// </summary>
 	private bool _modeFlag; //switch check
+
+	/// <summary>
+	/// False for a battle with an empty stage set: no rows to list, no star conditions to switch.
+	/// </summary>
+	private bool _hasStages
+	{
+		get { return _battleData.GetSubStageLength > 0; }
+	}
 
 	public static UnityEngine.GameObject addObject(UnityEngine.GameObject parent, FootholdData data)
 	{
@@ -96,10 +105,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Reads the first BattleSet entry of a FootholdBattle.List row; returns false when the set is empty.
+	/// </summary>
+	private static bool GetFirstBattle(int jigsawId, out int battleid)
+	{
+		// Returns on the first pass; an empty set never enters the loop.
+		foreach (var entry in Common.Settings.PBSettingsV3.FootholdBattle.List[jigsawId].BattleSet)
+		{
+			battleid = (int)entry;
+			return true;
+		}
+		battleid = 0;
+		return false;
+	}
+
 	private static void CheckShowToken(FootholdNormalBattleUI battleUI, int jigsawId)
 	{
 		// Only the first BattleSet entry decides whether a token counter appears.
-		int battleid = (int)Common.Settings.PBSettingsV3.FootholdBattle.List[jigsawId].BattleSet[0];
+		int battleid;
+		if (!GetFirstBattle(jigsawId, out battleid))
+		{
+			// Without a stage there is no reward to count, so EventKeyObj stays hidden.
+			return;
+		}
 		ResourceItemType myReward = (ResourceItemType)Common.Settings.PBSettingsV3.FootholdBattle.ListSub[battleid].ResourceType;
 		// For a TOKEN reward, the counter shows how many of that SubResource token the player
 		// holds, with an empty hint and the token icon; otherwise EventKeyObj stays hidden from
@@ -137,6 +166,12 @@
 
 	public void OnClickShowCondition()
 	{
+		// Without stages there are no rows whose conditions could be shown.
+		if (!_hasStages)
+		{
+			return;
+		}
+
 		_modeFlag = !_modeFlag;
 		// Reassigning the same length makes the list fill its rows again, so they pick up the
 		// flipped mode.
@@ -146,6 +181,13 @@
 
 	private void updateConditionTxt()
 	{
+		// Nothing to switch between, so the button carries no text.
+		if (!_hasStages)
+		{
+			CoditionTxt.text = string.Empty;
+			return;
+		}
+
 		int id = !_modeFlag ? 1689 : 1690;
 		CoditionTxt.text = Common.Settings.PBSettingsV3.String[id].Msg;
 	}
